Pressing Escape during the 2018 conversion stops it partway, and afterwards the parent program cannot tell this from a run that reached the last row. Some documents then keep their old KRST and NrInw with no sign of it. After a run, the caller should be able to see whether Escape cut it short and how many rows were handled. What gets converted must stay the same.

Run walks the source with a loop whose only condition is RowLoadData(i), so the loop ends the first time that call gives false. Inside RowLoadData two different facts feed the same test: result says whether a row was loaded, and breakItem says whether Escape was pressed. The test is result && !breakItem, so running out of rows and being stopped by the operator look identical from Run onward. Run is void and goes on to Terminate either way. For a conversion that rewrites document keys this matters, because a half-finished pass leaves converted and unconverted rows side by side.

The parent creates this object, keeps it in a field and calls Run on it as a plain statement, so the natural place for the answer is on the object itself, readable after Run returns. I considered having Run return a bool, but it is virtual, so any override would have to change with it, and one bool cannot also carry the row count. Two read-only properties, Interrupted and RowsProcessed, leave the existing call exactly as it is.

The delicate part is what counts as an interruption. Escape is polled on every call, including the one that finds no further row. If the key arrives at that moment, nothing has been skipped, so reporting an interruption would be wrong. Interrupted therefore has to be result && breakItem, not breakItem alone. Take a source with two rows. If Escape is caught when row 1 is loaded, result is true and breakItem is true: today the loop just ends after row 0, and with the change it still ends there but leaves Interrupted true and RowsProcessed 1. If Escape is caught on the call for row 2, result is false: the loop ends as before, with Interrupted false and RowsProcessed 2.

The count goes up after the three mode checks and before ApplicationEvents, so a row is counted only once its writes have returned. If a write throws, the count still holds the number of rows finished before it. Because the loop starts at 0 and moves one row at a time, the count is also the index of the row at which an interrupted run stopped. Both values are cleared at the start of Run, ahead of InitDatabase, so a second run on the same object cannot show figures from the first one even if preparing the source fails.

The loop condition, the polling and the order of writes all stay put, so the rows converted are the same as now. Tests should pin down four cases: a full pass, Escape on a middle row, Escape on the call past the last row, and a complete run following an interrupted one on the same object. The parent still has to read these values and decide what to tell the operator; that is a separate step.

@@ -91,14 +91,29 @@
 				DataSourcetableAMDokOper.InitSource();
 			}
 		}
-/// <summary>Executes program</summary>
+		/// <summary>
+		/// Number of rows whose writes have returned in the latest Run. Rows are taken from 0
+		/// upwards, so after an interrupted run this is also the index of the first row left
+		/// unconverted.
+		/// </summary>
+		public int RowsProcessed { get; private set; }
+		/// <summary>
+		/// True when Escape stopped the latest Run while a loaded row was still waiting to be
+		/// converted; false when the run reached the end of the source.
+		/// </summary>
+		public bool Interrupted { get; private set; }
+/// <summary>Executes program; RowsProcessed and Interrupted describe the outcome</summary>
 		public virtual void Run()
 		{
+			// Cleared before anything can fail, so a repeated run never shows older figures.
+			RowsProcessed = 0;
+			Interrupted = false;
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// Starting at row 0, each pass loads one row; for example, a source with two rows runs
-			// the body for 0 and 1 and stops at 2.
+			// the body for 0 and 1 and stops at 2. Escape ends the loop earlier and is reported
+			// through Interrupted.
 			for (int i = 0; RowLoadData(i); i++)
 			{
 				RowInitialize();
@@ -116,6 +131,8 @@
 				{
 					tableAMDokOper.Delete();
 				}
+				// Counted only after the writes, so a row that throws is not included.
+				RowsProcessed++;
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -143,6 +160,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool breakItem = false;
 			breakItem = breakItem || Keyboard.PoolEscKey();
+			// Escape pressed when no row is left skips nothing, so it is not an interruption.
+			Interrupted = result && breakItem;
 			if (result && !breakItem)
 			{
 				ResetDirty();
